The player component is called health, but it has no health. Today the only outcomes are instant death from Kill or from Crushed, so a level cannot have hazards that hurt the player without killing them. We want the player to have a configurable number of hit points that refill on every respawn. A non-lethal hit should play its own optional sound and effect, then give a short period of blinking immunity so one hazard cannot drain several points at once. Healing is needed for pickups. Crushing and outright kills must keep working exactly as they do now.

The component's only public entry points for harm are `Crushed` and `Kill`. Both lead straight to `doKill`. That coroutine hides `Player.GraphicsRoot`, waits two seconds, moves the player to `CheckpointPosition`, waits two more seconds and gives control back. The `isDying` flag stops a second hit from starting a second death sequence. None of this keeps a count of anything. A spike that should cost a little, a fall that should cost a lot, and a crusher can only differ by which sound plays. The class is called health, and health is exactly the piece it lacks.

I want a graded way to take damage that sits beside the existing outright kills and does not replace them. `Kill` stays the thing a bottomless pit calls, and `Crushed` stays the thing a squashing platform calls. A new public `Hurt(int amount)` takes points off a pool. Only when the pool reaches zero does it go through `Kill`, so the death sound, the death prefab and the whole respawn sequence stay in one place. A `Heal(int amount)` gives points back, capped at the maximum, for pickups. Both take an int, which means a hazard can also reach them through `SendMessage` with a single argument.

The pool needs an inspector setting, `MaxHealth`, and a readable `CurrentHealth` with a private setter so that only this component changes it. The default matters. With `MaxHealth = 1`, any `Hurt` of one or more drops `CurrentHealth` to zero and calls `Kill`. A scene that never touches the new fields therefore behaves as if every hurt were a kill. The game scene builder and the tests only set `Player` and the sound fields, so they get that default. Nothing they call changes: `Crushed`, `Kill`, `SetCheckpoint` and `CheckpointPosition` keep their names and behaviour.

Here is an example. Set `MaxHealth` to 3 and start the scene. `Start` sets `CurrentHealth` to 3. `Hurt(1)` leaves 2 and plays `HurtSound` if one is set. It spawns `HurtPrefab` if one is set and starts the immunity period. Once that period ends, `Hurt(5)` computes `Mathf.Max(2 - 5, 0)`, which is 0, and calls `Kill`. `Kill` plays the death sound and starts `doKill`, the same as today. At respawn `CurrentHealth` is back to 3. Under the present code neither case exists. The only choices are no effect at all or the four-second death sequence.

The immunity period is the part that needs the most care. Hazards usually report contact every frame. Without a grace period, a player touching spikes for half a second would lose dozens of points. After a hurt the player survives, a coroutine sets a private `isInvulnerable` flag and lasts `InvulnerableTime` seconds, 1.5 by default. While it runs, it toggles the graphics root on and off every `BlinkInterval` seconds, 0.1 by default, so the player can see the immunity. When it ends, it forces the graphics back on and clears the flag. I expose `IsInvulnerable` as a read-only property so hazards or a UI can react to it. The flag itself stays private.

`Kill` deliberately ignores invulnerability. A pit or a crusher must still work on a player who was just hurt. Otherwise the player could fall out of the level during the blink and never respawn. `Kill` also sets `CurrentHealth` to zero before it starts `doKill`. Whatever caused the death, a health display reads empty during the death sequence rather than showing the points left before a crush.

Because a kill can happen while the blink coroutine is running, that coroutine must not fight `doKill` over the graphics root. `doKill` hides the graphics at the start and shows them again at the end. A blink that resumes in between would make the hidden player flicker back into view. The obvious fix is to stop the blink coroutine from `Kill`. I do not want to rely on `StopAllCoroutines` or on stopping a coroutine by handle. Nothing in this component uses those calls yet, and it may be run outside the full engine. Instead I keep a private `deaths` counter, which `doKill` increments as soon as it starts. The blink coroutine records the counter when it begins. After every wait it checks whether `isDying` is set or the counter has moved, and if so it stops at once without touching the graphics or the flag. The counter also covers a long `BlinkInterval` set in the inspector, where the blink might not resume until after a full respawn, when `isDying` is false again.

If the blink coroutine stops early, `isInvulnerable` stays true, so the respawn has to clear it. I do that next to the health refill, right after `Player.Velocity` is zeroed at the checkpoint. Together these mean every life starts with full points and no leftover immunity. The respawn itself keeps the same order as before, with the unparenting, rotation reset and move to `CheckpointPosition`.

`Hurt` returns early when `isDying` is set, when `isInvulnerable` is set, or when `amount` is zero or negative. The last check stops a negative hurt from working as a heal that ignores the cap. `Heal` has the same guard for dying and for non-positive amounts. It clamps with `Mathf.Min` against `MaxHealth`, so a pickup cannot overfill the pool. A heal while dying does nothing because respawn refills health anyway, and accepting it would only make the value jump before the reset.

I also check odd settings. If someone sets `MaxHealth` to 0, `Start` gives 0 points. The first `Hurt` clamps to 0 and kills, and `Heal` clamps to 0. This matches the default-of-one case, and nothing divides by the value, so I do not add a separate clamp. A `BlinkInterval` of zero would make `WaitForSeconds(0)` yield one frame at a time. That is still correct, just a faster blink.

The `isDying` summary currently says it guards `Crushed` and `Kill`. Once it also guards `Hurt` and `Heal`, that sentence is incomplete, so I widen it. The class header comment says the class kills and re-checkpoints the player. I add tracking and hurting, since that is now the class's main job. The comment in `Crushed` about playing in addition to the death sound from `Kill` is still true and stays as it is.

I considered putting health on the platform controller, next to `Velocity` and `isGrounded`. That would spread death handling across two components, and this one already owns the sounds, the prefabs and the respawn. I also considered giving `Kill` a damage argument. That would change a method that scenes and tests call with no arguments, and it would blur the line between damage and certain death.

Tests should pin down several things. With the default `MaxHealth`, `Hurt(1)` behaves like `Kill`: the player controller is disabled and `CurrentHealth` is 0. With `MaxHealth = 3`, `Hurt(1)` leaves 2, a second `Hurt(1)` during the immunity period is ignored and `IsInvulnerable` reads true. `Heal(10)` from 2 gives 3. `Hurt(0)` and `Hurt(-1)` change nothing. `Kill` during invulnerability still starts the death sequence, and after the four seconds `CurrentHealth` equals `MaxHealth` and `IsInvulnerable` is false. The existing tests for `Crushed`, `Kill` and the checkpoint position should pass unchanged.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System.Collections;
 
-// Kill/recheckpoint player
+// Track player health, hurt/kill/recheckpoint player
 public class PlayerHealth : MonoBehaviour
 {
 	public Simple2dPlatformController Player;
@@ -14,17 +14,53 @@
 	public AudioClip DeathSound;
 	// Sound to play when the player respawns
 	public AudioClip RespawnSound;
+	// Sound to play when the player is hurt but survives
+	public AudioClip HurtSound;
 
 
 	// Optional prefab instantiated when the player is killed
 	public GameObject DeathPrefab;
 	// Optional prefab instantiated when the player respawns
 	public GameObject RespawnPrefab;
-
-	/// <summary>
-	/// Guards Crushed and Kill, so hits during the four-second death sequence are ignored.
+	// Optional prefab instantiated when the player is hurt but survives
+	public GameObject HurtPrefab;
+
+	// Hit points the player starts with and gets back on respawn. With the default of 1,
+	// any hurt is fatal.
+	public int MaxHealth = 1;
+	// Seconds the player ignores further hurts after surviving one
+	public float InvulnerableTime = 1.5f;
+	// Seconds between graphics toggles while invulnerable
+	public float BlinkInterval = 0.1f;
+
+	/// <summary>
+	/// Hit points left. Drops to 0 on death and is refilled to MaxHealth on respawn.
+	/// </summary>
+	public int CurrentHealth { get; private set; }
+
+	/// <summary>
+	/// True while the player is briefly immune to Hurt after surviving one.
+	/// </summary>
+	public bool IsInvulnerable
+	{
+		get { return isInvulnerable; }
+	}
+
+	/// <summary>
+	/// Guards Crushed, Kill, Hurt and Heal, so hits during the four-second death sequence are
+	/// ignored.
 	/// </summary>
 	private bool isDying;
+
+	/// <summary>
+	/// Set while the post-hurt blink runs; Hurt is ignored, Kill and Crushed are not.
+	/// </summary>
+	private bool isInvulnerable;
+
+	/// <summary>
+	/// Counts deaths so a blink started in an earlier life stops instead of touching the graphics.
+	/// </summary>
+	private int deaths;
 	
 	
 
@@ -75,6 +111,9 @@
 			return;
 		}
 		
+		// Health is gone whatever caused the death.
+		CurrentHealth = 0;
+		
 		if (DeathSound != null)
 		{
 			AudioSource.PlayClipAtPoint(DeathSound, transform.position);
@@ -87,6 +126,46 @@
 
 		StartCoroutine( doKill() );
 		
+	}
+	
+	// Take damage; dies through Kill when health runs out. Ignored while dying or invulnerable.
+	public void Hurt(int amount)
+	{
+		if (isDying || isInvulnerable || amount <= 0)
+		{
+			return;
+		}
+		
+		CurrentHealth = Mathf.Max(CurrentHealth - amount, 0);
+		
+		if (CurrentHealth == 0)
+		{
+			Kill();
+			return;
+		}
+		
+		if (HurtSound != null)
+		{
+			AudioSource.PlayClipAtPoint(HurtSound, transform.position);
+		}
+
+		if (HurtPrefab != null)
+		{
+			Instantiate(HurtPrefab,transform.position,Quaternion.identity);
+		}
+		
+		StartCoroutine( doInvulnerable() );
+	}
+	
+	// Restore health, never above MaxHealth. Ignored while dying.
+	public void Heal(int amount)
+	{
+		if (isDying || amount <= 0)
+		{
+			return;
+		}
+		
+		CurrentHealth = Mathf.Min(CurrentHealth + amount, MaxHealth);
 	}
 	
 	IEnumerator doKill()
@@ -94,6 +173,7 @@
 		// Set before the first yield; StartCoroutine runs up to there at once, so a second Kill in
 		// the same frame already returns early.
 		isDying = true;
+		deaths++;
 		Player.enabled = false;
 		Player.GraphicsRoot.gameObject.SetActive(false);
 		// Hidden for 2 seconds before moving to the checkpoint, then 2 more before control
@@ -104,6 +184,9 @@
 		transform.rotation = Quaternion.identity;
 		transform.position = CheckpointPosition;
 		Player.Velocity = Vector2.zero;
+		// Every life starts full and without leftover immunity.
+		CurrentHealth = MaxHealth;
+		isInvulnerable = false;
 
 		if(RespawnSound != null)
 		{
@@ -122,9 +205,32 @@
 		isDying = false;
 	}
 	
+	IEnumerator doInvulnerable()
+	{
+		isInvulnerable = true;
+		int life = deaths;
+		float endTime = Time.time + InvulnerableTime;
+		GameObject graphics = Player.GraphicsRoot.gameObject;
+		
+		while (Time.time < endTime)
+		{
+			yield return new WaitForSeconds(BlinkInterval);
+			// A kill hides the graphics itself and shows them on respawn, so stop blinking.
+			if (isDying || life != deaths)
+			{
+				yield break;
+			}
+			graphics.SetActive(!graphics.activeSelf);
+		}
+		
+		graphics.SetActive(true);
+		isInvulnerable = false;
+	}
+	
 	// Use this for initialization
 	void Start()
 	{
+		CurrentHealth = MaxHealth;
 		doSetCheckpoint();
 	}
 
